A Listener can fire its call only once. Fades, triggers and senders that need the same message repeated, such as a pulse every few seconds, have to list copies of the same listener. Listeners should be able to fire a set number of times, spaced by their delay.

Today `Call(MonoBehaviour sender)` makes exactly one call. When a sender is given and `delay` is above zero, it starts `CallCoroutine`, which waits `delay` seconds once and then calls `Call()` once. Otherwise it calls `Call()` at once. Nothing lets a listener repeat. A designer who wants a message three times, two seconds apart, has to enter three listeners with delays of 2, 4 and 6 and keep them in step by hand.

I want to add a serialized `repeat` count next to `delay`, defaulting to 1. The coroutine loops that many times and waits `delay` before each call, so the calls are evenly spaced. I could have added a separate interval field, but reusing `delay` as the gap fits how the field already works: the first call still comes after one `delay`, exactly as now. It also keeps the inspector small. The no-argument `Call()` stays a single dispatch, because callers such as the trigger scripts use it as the primitive that sends one message.

Edge cases. With no sender, or a `delay` of 0 or less, there is no coroutine host or no wait. In that case the repeats happen back to back in one loop, and the comment above that branch has to say so. Listener arrays that Unity has already serialized, and elements added in the inspector, may come in with `repeat` at 0 instead of the initializer's 1. A negative count is also possible. I clamp the count with `Mathf.Max(1, repeat)` so that such data still fires once, as it does today. The object initializers used across the tests never set `repeat`, so they get 1 and their behaviour does not change.

Examples. With `delay = 2`, `repeat = 3` and a sender, the present code sends one message after 2 seconds. The new code sends one at 2, 4 and 6 seconds. With `delay = 0` and `repeat = 2`, today gives one immediate call and the new code gives two immediate calls. Tests should pin down both cases, and also that `repeat = 0` still gives exactly one call.

@@ -35,20 +35,29 @@
 	public Vector3 vectorArgument = Vector3.zero;
 	public GameObject goArgument;
 	public float delay = 0;
+	public int repeat = 1; // how many times Call(sender) fires; repeats are spaced by delay
 	
 	public void Call(MonoBehaviour sender)
 	{
 		// The delay is honoured only when a sender MonoBehaviour is given to host the coroutine;
-		// otherwise the call happens at once.
+		// otherwise every repeat happens at once.
 		if(sender!=null && delay>0)
 			sender.StartCoroutine(CallCoroutine());
-		else Call(); 
+		else
+		{
+			int count = Mathf.Max(1, repeat);
+			for(int i = 0; i < count; i++) Call(); 
+		}
 	}
 
 	private IEnumerator CallCoroutine()
 	{
-		yield return new WaitForSeconds(delay); 
-		Call(); 
+		int count = Mathf.Max(1, repeat);
+		for(int i = 0; i < count; i++)
+		{
+			yield return new WaitForSeconds(delay); 
+			Call(); 
+		}
 	}
 
 	public void Call()
